The RTF report viewer reacts to its parent form's events at the wrong times. After one load it blanks itself only before the first context switch, so on later switches the previous report stays up until the next one replaces it. Loading again on the same form makes each activation reload the report once more. Even a single reload throws the reader back to the top. The viewer should blank before every switch, respond once per event however often it is loaded, leave an unchanged report and the reader's place alone, and stop listening when it is disposed.

The viewer's content ought to change in exactly two situations: it goes blank when the parent form is about to leave a context, and it is filled when the report to show differs from the one on display. The present event handling misses both. It blanks too rarely and it fills too often, and both faults come from how the handlers are attached and from the fact that nothing records what is already in the box.

The blanking fault sits in ParentContextForm_BeforeContextChanged. Its first act is to unregister itself, and only then does it set the Rtf of richTextBox1 to an empty string. One LoadData call therefore buys one blanking. Suppose the control is loaded once while context A is current, and the user then moves to B and on to C. Going from A to B clears the box. Going from B to C raises BeforeContextChanged with no handler of ours attached, so B's report stays readable until ParentFormContextChanged replaces it. If reading C's map throws, B's report simply stays under C's context. In a report viewer that is the worst kind of wrong content, because it looks perfectly valid.

The self-removal was probably meant to balance a LoadData call made for each context. If so, it balances only one of the three registrations. LoadData also hooks Deactivate and Activated every time, and neither handler ever takes itself off. Assuming EventHelper adds handlers the way an ordinary event does, three LoadData calls on one form leave three Activated handlers, and one activation deserializes the map three times and assigns the same RTF three times. Deactivate piles up as well, though its handler is empty and costs next to nothing.

Even with a single handler, activation does harm. ParentContextForm_Activate always assigns Rtf when RTFComplete is not empty, and assigning Rtf replaces the whole document and puts the view back at the start. Someone halfway down a long report who switches to another window and returns finds themselves at the top, although not one character of the report has changed.

For the hooks, I remember which form LoadData has already attached to and return early when it is called again for that same form. The obvious alternative is to keep the self-removing pattern and copy it into the other handlers, but that would make activation work only once per load, which is plainly worse. Unregistering before each registration would also avoid the pile-up, yet it depends on EventHelper tolerating the removal of a handler that was never added, and I would have to check that first. Comparing the form is simpler. It also keeps today's result when the control is loaded on a different form: the new form gets its hooks.

With one lasting registration, the before-switch handler no longer needs to remove itself, so in the A, B, C sequence the box is blanked on both switches. If LoadData does run for every context, the visible result is what it is today: one blanking per switch. The early return also demands a non-null remembered form, so loading without a parent form still reaches RegisterEvent just as it does now and is not silently skipped.

For the filling, I keep the RTF string last loaded and compare the freshly read RTFComplete with it. Comparing against the Rtf property of the box would be tempting because it needs no extra state, but the control writes its own RTF back out, and that rarely matches the input character for character. The comparison would almost always fail and the jump to the top would remain. The map itself is still read on every activation, so a report completed or altered in the meantime appears as before. Only the redundant assignment goes away.

Take a report whose RTFComplete is {\rtf1 Normal chest.}. Today the context change loads it, and every activation loads it again, resetting the view each time. Under the new code the context change loads it and remembers the string, and an activation that reads the same string returns before touching the box. If the text has become {\rtf1 Normal chest. No effusion.}, the strings differ and the new version is loaded. If RTFComplete is empty or null, the box shows "No report to view", exactly as it does now, and nothing is remembered.

The remembered string has to follow the box faithfully, otherwise a needed load could be skipped. Blanking forgets it, so if the next context happens to carry identical RTF, the report is still loaded into the empty box. It is also forgotten just before any new load and set only once the assignment has succeeded. A malformed document that makes the assignment throw therefore cannot leave an older string behind that would suppress a later, valid load.

ParentFormContextChanged and the activation handler carry the same few statements, and a comment asks that changes to one be mirrored in the other. The comparison and its bookkeeping have to be the same on both paths, so I move them into one private method that both call, and that comment goes. The need for at least one REPORT row is unchanged: the method still indexes REPORT[0] and fails as it does now when there is none.

A lasting registration also needs an end. Dispose now takes the three handlers off, provided the parent form is still the one that was hooked. When the form is tearing down its own children, the parent reference may already be gone. The hooks then stay on a form that is itself going away, which is harmless. A control pulled out of a living form before being disposed might still leave them behind, depending on how ParentContextForm is kept, and that remains to be checked. One more consequence deserves mention: activation no longer overwrites text that other code has put into the box while the report is unchanged. I doubt anything does that.

Tests should load the control once and switch context twice, checking that the box is empty after each BeforeContextChanged. They should call LoadData three times, activate with the same report, and check that a selection made partway down survives. They should also activate with altered RTF and see the new text, switch between two contexts with identical RTF and see the report return, and confirm that an empty RTFComplete still gives the plain message. Finally, a viewer disposed while still on its form should no longer respond when that form is activated.

@@ -1,7 +1,8 @@
 /*
  * Shows the finished RTF text of the current report in a docked viewer. The viewer is refilled
  * when the parent form's context changes or the form is activated, and it is cleared just before a
- * context switch. LoadData only hooks the parent form's events. The content is always read fresh
+ * context switch. LoadData only hooks the parent form's events, once for each form. Text that is
+ * already on display is left alone, so the reader keeps the place. The content is always read fresh
  * from the report map of the current context's first REPORT row. When that map has no completed
  * RTF, a plain message is shown instead.
  */
@@ -23,6 +24,10 @@
     {
         private RTFViewer rtfViewer1;
         private IContainer components = null;
+        // The RTF last put into the viewer, or null when it is blank or shows the plain message.
+        private string shownRtf = null;
+        // The form whose events LoadData has hooked; it is only compared, never called.
+        private object hookedForm = null;
         public ContextAwareRTFReportViewer()
         {
             InitializeComponent();
@@ -31,32 +36,57 @@
         protected override void ParentFormContextChanged(RISContext aContext)
         {
             // The aContext argument is not read; the map comes from the parent form's current
-            // context, so that context must hold at least one REPORT row.
+            // context.
+            ShowCurrentReport();
+        }
+
+        /// <summary>
+        /// Fills the viewer from the current context, which must hold at least one REPORT row.
+        /// RTF that is already on display is not loaded again, because loading it would move the
+        /// reader back to the top.
+        /// </summary>
+        private void ShowCurrentReport()
+        {
             DocumentMap documentMap = DocumentMap.Deserialize(ParentContextForm.CurrentContext.DSC.reportDetail.REPORT[0].MAP);
+            string reportRtf = documentMap.RTFComplete;
+            bool hasReport = !string.IsNullOrEmpty(reportRtf);
+            if (hasReport && reportRtf == shownRtf)
+                return;
+
+            // Forgotten first, so that a failed load cannot suppress a later one.
+            shownRtf = null;
             // Rtf is assigned only for non-empty text; a null or empty RTFComplete falls back to
             // the plain Text message.
-            if (!string.IsNullOrEmpty(documentMap.RTFComplete))
-                rtfViewer1.richTextBox1.Rtf = documentMap.RTFComplete;
+            if (hasReport)
+            {
+                rtfViewer1.richTextBox1.Rtf = reportRtf;
+                shownRtf = reportRtf;
+            }
             else
                 rtfViewer1.richTextBox1.Text = "No report to view";
         }
 
         /// <summary>
         /// aDSC is not used; loading here only hooks parent-form events by name, and the text
-        /// itself arrives later through activation or a context change.
+        /// itself arrives later through activation or a context change. Loading again on the same
+        /// form adds no further hooks.
         /// </summary>
         public void LoadData(DataSetContainer aDSC)
         {
+            if (hookedForm != null && ReferenceEquals(hookedForm, ParentContextForm))
+                return;
+
             EventHelper.RegisterEvent(ParentContextForm, "BeforeContextChanged", new EventHandler(ParentContextForm_BeforeContextChanged));
             EventHelper.RegisterEvent(ParentContextForm, "Deactivate", new EventHandler(ParentContextForm_Deactivate));
             EventHelper.RegisterEvent(ParentContextForm, "Activated", new EventHandler(ParentContextForm_Activate));
+            hookedForm = ParentContextForm;
         }
 
         private void ParentContextForm_BeforeContextChanged(object sender, EventArgs e)
         {
-            // The handler removes itself, so the viewer is cleared only once for each registration
-            // made in LoadData.
-            EventHelper.UnRegisterEvent(ParentContextForm, "BeforeContextChanged", new EventHandler(ParentContextForm_BeforeContextChanged));
+            // The handler stays hooked, so the viewer is cleared before every switch. The shown
+            // text is forgotten too, so that an identical report is loaded again afterwards.
+            shownRtf = null;
             rtfViewer1.richTextBox1.Rtf = "";
         }
 
@@ -66,17 +96,21 @@
 
         private void ParentContextForm_Activate(object sender, EventArgs e)
         {
-            // Repeats the logic of ParentFormContextChanged so that activation re-reads the
-            // current report; a change to one should be mirrored in the other.
-            DocumentMap documentMap = DocumentMap.Deserialize(ParentContextForm.CurrentContext.DSC.reportDetail.REPORT[0].MAP);
-            if (!string.IsNullOrEmpty(documentMap.RTFComplete))
-                rtfViewer1.richTextBox1.Rtf = documentMap.RTFComplete;
-            else
-                rtfViewer1.richTextBox1.Text = "No report to view";
+            // Activation re-reads the current report, which may have changed in the meantime.
+            ShowCurrentReport();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The hooks made in LoadData last until here. They are released only while the parent
+            // form is still the one that was hooked.
+            if (disposing && hookedForm != null && ReferenceEquals(hookedForm, ParentContextForm))
+            {
+                EventHelper.UnRegisterEvent(ParentContextForm, "BeforeContextChanged", new EventHandler(ParentContextForm_BeforeContextChanged));
+                EventHelper.UnRegisterEvent(ParentContextForm, "Deactivate", new EventHandler(ParentContextForm_Deactivate));
+                EventHelper.UnRegisterEvent(ParentContextForm, "Activated", new EventHandler(ParentContextForm_Activate));
+                hookedForm = null;
+            }
             // Only the designer container is disposed here; the base class handles the child
             // controls.
             if (disposing && (components != null))
